Each of the four record classes fills its outgoing array one numbered slot at a time, next to a separately kept field count. The same position bookkeeping is written out four times, and nothing ties it to the count. If a field is added and only one of the two is updated, the result is a silent null or a failure at run time. Simplify how these arrays are produced so that each record states its layout once and a mismatch with its field count cannot go unnoticed. Array contents, order, lengths and value types must stay exactly as they are.

All four getFieldDataAsArray methods have the same shape. Each allocates an object array sized by nNO_FIELDS, assigns numbered slots from obj[0] upwards, and returns the local. What a reader wants from such a method is the order of the fields. What they get is that order mixed with a temporary, a run of literal indexes and a return statement, repeated in every class.

The literal indexes are redundant. In every one of these methods they start at zero and rise by one with no gap, so the number on each line only restates where the line stands. Information written twice can disagree with itself. A pasted line that keeps its old index overwrites a slot and leaves another one empty, and the code still compiles.

The second weakness is the link between nNO_FIELDS and the assignments. The constant sizes the array, but nothing checks that every slot gets a value. The comment on the constant in WorkingGroupMembersInfo2 admits this by asking the maintainer to raise the number and extend both methods by hand. That is an instruction to a person, where the language could enforce at least part of it.

The fix I settle on is an array initializer that keeps the explicit size: new object[nNO_FIELDS] followed by the field values in order. C# accepts a size together with an initializer only when the size is a constant expression and the number of values equals it. Since nNO_FIELDS is a const, the condition is met, and the count and the list are compared on every build. The temporary and the numbers go away at the same time.

I could leave the size out and let the compiler infer it from the list. That would be slightly shorter, but it would lose the check: getNumberOfFields would keep reporting the constant while the array quietly took whatever length the list had. Keeping nNO_FIELDS in the brackets is the point of the exercise, so it stays in all four places.

A more ambitious option is a common base class, because WorkingGroupMembersInfo2 and SupervisorSubordinateInfo2 write the same six fields in the same order. I decide against it. The file header calls these types serializable, and moving fields into a parent type can change how some serializers identify them. Saved or transmitted data may rest on that. Reflection over the fields is also possible, but it would make the layout depend on something less explicit than a written list, and it would cost more on each call for no gain in clarity.

As a concrete case, take a WorkingGroupMembersInfo2 with ResourceId "R1", ResourceName "Desk", ServerId "S1", ServerName "Main", ManagerialLevel 2 and EmailID null. The present code returns six entries: "R1", "Desk", "S1", "Main", a boxed Int16 holding 2, and null. The initializer lists the same six fields in the same order and returns the same six entries. A null string is simply stored as null in both forms, so an unset field needs no special handling.

Boxing is the detail I want to be sure about. The existing remark says that a reader must unbox ManagerialLevel as short and not int. Inside an initializer whose element type is object, each value is converted to object on its own, from its own declared type, so an Int16 field is still boxed as Int16. No common numeric type is worked out between elements, because the element type is spelled out. The remark therefore remains true and stays beside the value it describes.

ResourceInfoFromIdentifier is the one with a different arrangement: ResourceType sits at index 3 between strings, followed by UserID, SupervisorID and SupName. With ResourceId "R1", ResourceName "Desk", EmailID "e", ResourceType 1, UserID "u", SupervisorID "S1" and SupName "Lead", both forms return seven entries with the boxed Int16 1 in fourth place. I keep the comment about index 3, since the position is now implied by the order and the explicit number helps anyone comparing it with reading code. Callers in the resource manager set these same seven fields by name, with the type cast to short, and none of those names or types changes.

The gain shows when someone adds a seventh field to WorkingGroupMembersInfo2. Today, raising the constant from 6 to 7 and forgetting the assignment yields a seven-entry array with null at index 6, which looks like legitimate missing data. Writing obj[6] while leaving the constant at 6 compiles too and throws IndexOutOfRangeException on the first call. With the sized initializer, either half of that mistake stops the build.

The check has limits. Two string fields swapped in the list still compile, and so does a list that names the same field twice while omitting another. The reading side is not covered either: setFieldDataFromArray works with its own positions, as the header says, so a new field still has to be read there deliberately. I want the comments to say precisely this much and not suggest that the compiler guards both directions.

That means two comments have to move with the code. The header currently describes the pair of methods as keeping the same index order, which is less apt once one side has no written indexes. It should say that a field's place in the list is its index, that the list length is checked against the count, and that the reading side must follow the list. The summary on nNO_FIELDS should name the three things a new field requires: the count, the list and the reading position.

For anyone using the classes nothing observable moves. The method signatures are the same, a fresh array is still built on each call, and getNumberOfFields still returns nNO_FIELDS. The fields are read in the same sequence as before, and they are plain fields, so there is no side effect in reading them that could matter. I leave the reading methods alone, because their casts carry behaviour and this work is only about producing the arrays.

A useful test would fill each of the four types with a distinct value per field, call getFieldDataAsArray, and compare every position as well as the length with getNumberOfFields. Distinct values matter because they expose a swap, which the compiler does not. It should also assert that index 4 of the two six-field records and index 3 of ResourceInfoFromIdentifier hold an Int16 and not an Int32. Passing the array to setFieldDataFromArray on a new instance and comparing the fields would then pin the agreement between the two directions.

@@ -1,9 +1,10 @@
 /*
  * Four serializable record types implement IDataObject by copying their public fields to and from
- * a positional object array. getNumberOfFields gives the array length, getFieldDataAsArray writes
- * the fields in declaration order, and setFieldDataFromArray reads the same positions back with
- * casts, so each pair of methods must keep the same index order. Callers must pass an array at
- * least as long as the field count, with each value boxed as its field's exact type.
+ * a positional object array. getNumberOfFields gives the array length. getFieldDataAsArray lists
+ * the fields in declaration order, a field's place in that list being its index, and the compiler
+ * rejects a list whose length differs from the field count. setFieldDataFromArray reads the same
+ * positions back with casts, so its indexes must follow the order of that list. Callers must pass
+ * an array at least as long as the field count, with each value boxed as its field's exact type.
  */
 using System;
 
@@ -13,8 +14,9 @@
     public class WorkingGroupMembersInfo2 : IDataObject
     {
         /// <summary>
-        /// Sizes the outgoing array and is reported as the field count; adding a field means
-        /// raising this and extending both array methods.
+        /// Reported as the field count, and checked by the compiler against the list of values in
+        /// getFieldDataAsArray; adding a field means raising this, extending that list and reading
+        /// the new position in setFieldDataFromArray.
         /// </summary>
         private const int nNO_FIELDS = 6;
         public string ResourceId;
@@ -30,16 +32,16 @@
         public int getNumberOfFields() { return nNO_FIELDS; }
         public object[] getFieldDataAsArray()
         {
-            object[] obj = new object[nNO_FIELDS];
-
-            obj[0] = ResourceId;
-            obj[1] = ResourceName;
-            obj[2] = ServerId;
-            obj[3] = ServerName;
-            // Boxed as Int16, so a reader must unbox it as short, not int.
-            obj[4] = ManagerialLevel;
-            obj[5] = EmailID;
-            return obj;
+            return new object[nNO_FIELDS]
+            {
+                ResourceId,
+                ResourceName,
+                ServerId,
+                ServerName,
+                // Boxed as Int16, so a reader must unbox it as short, not int.
+                ManagerialLevel,
+                EmailID
+            };
         }
         public void setFieldDataFromArray(object[] data)
         {
@@ -71,12 +73,12 @@
         public int getNumberOfFields() { return nNO_FIELDS; }
         public object[] getFieldDataAsArray()
         {
-            object[] obj = new object[nNO_FIELDS];
-
-            obj[0] = ResourceId;
-            obj[1] = ResourceName;
-            obj[2] = EmailID;
-            return obj;
+            return new object[nNO_FIELDS]
+            {
+                ResourceId,
+                ResourceName,
+                EmailID
+            };
         }
         /// <summary>
         /// An array shorter than three throws IndexOutOfRangeException, and any entries past index
@@ -107,15 +109,15 @@
         public int getNumberOfFields() { return nNO_FIELDS; }
         public object[] getFieldDataAsArray()
         {
-            object[] obj = new object[nNO_FIELDS];
-
-            obj[0] = ResourceId;
-            obj[1] = ResourceName;
-            obj[2] = ServerId;
-            obj[3] = ServerName;
-            obj[4] = ManagerialLevel;
-            obj[5] = EmailID;
-            return obj;
+            return new object[nNO_FIELDS]
+            {
+                ResourceId,
+                ResourceName,
+                ServerId,
+                ServerName,
+                ManagerialLevel,
+                EmailID
+            };
         }
         public void setFieldDataFromArray(object[] data)
         {
@@ -148,18 +150,18 @@
         public int getNumberOfFields() { return nNO_FIELDS; }
         public object[] getFieldDataAsArray()
         {
-            object[] obj = new object[nNO_FIELDS];
-
-            obj[0] = ResourceId;
-            obj[1] = ResourceName;
-            obj[2] = EmailID;
-            // ResourceType sits at index 3, between the strings, so this layout differs from the
-            // other classes even where field names match.
-            obj[3] = ResourceType;
-            obj[4] = UserID;
-            obj[5] = SupervisorID;
-            obj[6] = SupName;
-            return obj;
+            return new object[nNO_FIELDS]
+            {
+                ResourceId,
+                ResourceName,
+                EmailID,
+                // ResourceType sits at index 3, between the strings, so this layout differs from
+                // the other classes even where field names match.
+                ResourceType,
+                UserID,
+                SupervisorID,
+                SupName
+            };
         }
         public void setFieldDataFromArray(object[] data)
         {
